When an established connection to the server drops, the game stays offline until the player changes the server or character, or restarts. It should return by itself as the same character, trying again every few seconds until it succeeds, and tell the player on each try and once it is back. An attempt that never got through, such as to a mistyped address, should still just report its error.

The disconnect handler clears `IsConnected` and `IsSubscribed` and stores the error text if there is one. From then on `Update` ticks the dead connection and returns at the check on those two flags, so nothing after it runs and nothing starts a new connection. `Connect` already does all that a fresh connection needs. What is missing is something that remembers a live connection was lost and calls it again at a sensible moment.

I keep two pieces of state: `lost`, which says that a connection that was up has gone, and `retryAt`, the time of the next try. The simplest alternative is to call `Connect` every few seconds while `IsConnected` is false, but that would abandon an attempt that is merely slow and start another beside it. So the wait is counted from the moment an attempt ends, in the connect-error and disconnect handlers, and `Connect` sets `retryAt` to infinity while its own attempt is running. I also avoid reconnecting inside the handlers, because they probably run during `FrameTick`, and replacing `Conn` there is harder to follow than doing it just after the tick.

Take a connection that is up and drops when `Time.time` is 100. Today both flags go false and every later frame returns early, at 105 as at 500. With the new lines `lost` becomes true and `retryAt` becomes 105; the first frame from then on announces the try and calls `Connect(CurrentToken)`. If that attempt fails at 107, the next one is due at 112. Once `IsConnected` is true again, `lost` is cleared and the player hears a single message that the link is restored. Now take a first attempt to a wrong address: `LastError` is set as before, `lost` is still false, and no retry follows.

Order matters in a few places. The disconnect handler has to read `IsConnected` before clearing it, otherwise a drop looks the same as an attempt that never succeeded. `Connect` clears `lost` at its end, so a server change or character switch made during an outage cancels the old recovery; the retry therefore sets `lost` to true again after its own call. Handlers of a replaced connection must not touch the timer, so the comparison with `Conn` guards the new assignment in the connect-error handler too. The announcements go through `Say`, which the player's HUD already listens to through `Announce`.

A test should drop a live connection and check that the client comes back subscribed with the same identity, and that several failed tries in a row keep the retries going. It should also check that a failed first connection starts no retry, and that switching character during the wait leaves only the new connection. One thing still has to be checked elsewhere: code that attaches callbacks to a particular `Conn` must attach them again after a reconnection, as it probably already has to after a server change.

@@ -46,6 +46,12 @@
         private const float SendInterval = 0.1f;
         /// <summary>As SoundFX: 15 m/s or more is no step but a teleport.</summary>
         private const float TeleportSpeed = 15f;
+        /// <summary>Seconds between a lost connection, or a failed retry, and the next try.</summary>
+        private const float RetryInterval = 5f;
+
+        // A connection that was up has dropped; retryAt is infinite while an attempt is running.
+        private bool lost;
+        private float retryAt = float.PositiveInfinity;
 
         private readonly Dictionary<Identity, RemotePlayer> remotes = new Dictionary<Identity, RemotePlayer>();
         private readonly Dictionary<ulong, GameObject> enemies = new Dictionary<ulong, GameObject>();
@@ -128,10 +134,18 @@
                         .OnError((ctx, ex) => LastError = ex.Message)
                         .SubscribeToAllTables();
                 })
-                .OnConnectError(e => { if (made == Conn) LastError = e.Message; })
+                .OnConnectError(e =>
+                {
+                    if (made != Conn) return;
+                    LastError = e.Message;
+                    retryAt = Time.time + RetryInterval;
+                })
                 .OnDisconnect((c, e) =>
                 {
                     if (c != Conn) return;
+                    // Only a connection that was up is worth getting back.
+                    if (IsConnected) lost = true;
+                    retryAt = Time.time + RetryInterval;
                     IsConnected = false;
                     IsSubscribed = false;
                     if (e != null) LastError = e.Message;
@@ -140,12 +154,32 @@
             // A failed reducer's text arrives verbatim (LoginScreen looks for "gia' in gioco").
             made.OnUnhandledReducerError += (ctx, ex) => LastError = ex.Message;
             Conn = made;
+            lost = false;
+            retryAt = float.PositiveInfinity;
+        }
+
+        /// <summary>Se il collegamento e' caduto, ritenta come lo stesso personaggio finche' non torna.</summary>
+        private void Reconnect()
+        {
+            if (!lost) return;
+            if (IsConnected)
+            {
+                lost = false;
+                Say("Collegamento ripristinato");
+                return;
+            }
+            if (Time.time < retryAt) return;
+            Say("Collegamento perso: mi ricollego...");
+            Connect(CurrentToken);
+            // Connect forgets the loss; a failed retry must lead to another.
+            lost = true;
         }
 
         private void Update()
         {
             if (Conn == null) return;
             Conn.FrameTick();
+            Reconnect();
             if (!IsConnected || !IsSubscribed) return;
 
             if (local == null) local = FindFirstObjectByType<PlayerMovement>();
